A user file row keeps its content, size and hash text as unrelated values. Replacing the content leaves the old size and hash behind, and nothing on the row can tell that they no longer belong together.

Let callers store content, from bytes or a stream, with its size and hash in one step; clear all three together; write the content out to a stream; and ask whether the three still agree. The caller must decide how the hash text is made, since saved rows depend on it. Missing content must not be written out as an empty file. Existing properties must behave as today.

The row type is a thin typed layer over a keyed container. File, Size and HashCode each map to their own key, and the comments are frank about the consequence: the array given to File goes straight to SetData with no size update, the hash text is stored as given, and whoever sets the content has to set the others too if they are to match. That duty is stated in prose and nowhere supported in code.

The cause of the trouble is that three values describing one thing can only be changed one at a time. Take a row whose content is three bytes, whose Size is 3 and whose HashCode is "h3". If a caller assigns a five-byte array to File and stops there, the row now holds five bytes, a Size of 3 and the text "h3". Nothing throws, and nothing on the class lets a later reader notice the mismatch without writing the comparison by hand.

The most tempting fix is to make the File setter update Size and HashCode itself. I reject it because it changes what existing assignments do. Code that sets Size first and File afterwards would see its value replaced, and anything that fills rows through the properties would suddenly trigger hashing. The container is probably also filled when rows are loaded, and recomputing the metadata then would hide exactly the mismatch one might want to find. So the setters stay plain, and the joined behaviour goes into separate methods that a caller chooses to use.

The second question is the hash. The property is a String, and nothing near it says which algorithm made the text or how it is written: upper or lower case hexadecimal, base64, with or without separators. Saved rows may rest on that choice, so fixing an algorithm here would be a guess about stored data. I therefore take a function from content to text as an argument. Func lives in the System namespace, which is already imported, and the caller passes whatever routine it uses today.

SetContent is the centre of it. It refuses a null array and a null function, calls the function, and only then writes File, Size and HashCode. The order matters: if the function throws, none of the three keys has been touched, so the row keeps its previous state instead of ending up with new content beside old metadata. For the five-byte array and a function that returns "h5", the row ends with those five bytes, Size 5 and HashCode "h5".

An empty file and an absent file have to stay distinct. A zero-length array is legitimate content, so SetContent stores it with Size 0 and the function's text for no bytes. Absence is a separate operation, ClearContent, which sets all three to null. I prefer that to letting a null array mean "clear", because a null reaching SetContent is more likely a mistake in the caller, and silently wiping a row's content would be a harsh answer to it.

ReadContent covers content that arrives as a stream. It copies from the stream's current position to its end into a memory buffer and hands the resulting array to SetContent, so there is one place that decides how the keys are filled. Both arguments are checked before the first read; otherwise a missing function would only be discovered after the stream had been consumed. If reading fails halfway, SetContent is never reached and the row is unchanged. The stream belongs to the caller and is left open, and a caller who has already read part of it must rewind if the whole is wanted.

Going the other way, WriteContent sends the stored bytes to a stream. The interesting case is a row with null content. Writing nothing would leave a zero-byte result that looks just like a genuinely empty file, so I throw InvalidOperationException there. A row with an empty array writes zero bytes and succeeds, which is the correct result for an empty file.

ContentMatches answers whether the three values agree. It compares the length first, because that is cheap and spares the hash when the sizes already differ. In the example of the plain assignment, Size 3 against a length of five gives false without calling the function. After SetContent on the same five bytes, Size 5 agrees, the function returns "h5" again, and the answer is true. A null Size beside real content also compares as different, so it gives false.

When there is no content, I count the row as consistent only if Size and HashCode are null as well. A row loaded without its bytes but with its metadata therefore gives false, which a caller who skips the content on purpose has to know, so the comment on the method says so. The text comparison is ordinal. A case-insensitive one would be kinder to hexadecimal but wrong for base64, and since the caller supplies the same function that made the text, exact equality is the honest test.

The array is not copied by SetContent, matching what the File setter does. Copying would double the memory for large files and make the two ways of storing content behave differently. The price is that a caller who alters the array afterwards changes the stored content too, and HashCode goes stale; ContentMatches can detect that, provided the function gives a different text for the altered bytes. Content read from a stream does not share this risk, since the row receives a fresh array.

I make the check a method and not a property. The properties here are mapped to keys, and other code probably treats them as columns; a computed one among them could be mistaken for data. It also needs the function as an argument. FileName, Extension and DirectoryName stay outside this work, because deriving them would require deciding whether the extension carries its dot and whether the name includes it, which is again a convention of the saved rows.

Several comments become false or incomplete once these methods exist. The top comment says whatever sets the content must set the rest too, the class summary says only a name and properties are added, and the HashCode summary says nothing here checks the text. Each has to describe the new division: plain setters stay independent, the content methods keep the three in step. System.IO must be imported for Stream and MemoryStream. That namespace also has a type called File, but inside this class the simple name still means the property, because members are found before imported types.

Tests should pin down the five-byte replacement, the empty array with Size 0, and clearing. They should use a function that throws and confirm that File, Size and HashCode keep their old values, and a null function with a stream whose position must not move. For output, an empty array writes nothing and null content throws. For the check, they should cover a wrong size, a right size with a wrong text, and null content with and without leftover metadata. One last case should assign File alone and confirm that Size and HashCode do not change, since that is the behaviour existing callers may depend on.

@@ -1,11 +1,14 @@
 /*
  * Holds one user file row, including the file content as a byte array, as typed, nullable
  * properties that read and write the inherited container under keys matching their names. Size,
- * HashCode, FileName, Extension and DirectoryName are separate keys, and this class never derives
- * them from File. Whatever sets the content must therefore set them too if they are to match.
+ * HashCode, FileName, Extension and DirectoryName are separate keys, and setting File changes none
+ * of them. SetContent and ReadContent store the content together with its Size and HashCode,
+ * ClearContent empties these three, and ContentMatches tells whether they still belong together.
+ * FileName, Extension and DirectoryName are never derived here and remain the caller's task.
  * Status has a raw byte property and the enum view Statusß over the same "Status" key.
  */
 using System;
+using System.IO;
 
 using Framework.Data;
 using Framework.Logging;
@@ -14,8 +17,8 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// Adds only the container name and key-mapped properties to
-    /// CDataObjectContainer&lt;object&gt;.
+    /// Adds the container name, key-mapped properties and the methods that keep File, Size and
+    /// HashCode in step to CDataObjectContainer&lt;object&gt;.
     /// </summary>
     public class CProjectDesigner_Tables_UserFiles_Data : CDataObjectContainer<object>
     {
@@ -149,7 +152,8 @@
 		}
         /// <summary>
         /// The array given to the setter goes straight to SetData, and the getter returns whatever
-        /// GetData gives back. No copy, length check or size update happens in this class.
+        /// GetData gives back. The setter makes no copy and leaves Size and HashCode as they are;
+        /// use SetContent or ReadContent to store all three together.
         /// </summary>
         public byte[] File
         {
@@ -164,7 +168,8 @@
 		}
         /// <summary>
         /// Declared as long? rather than int?, so a size above int.MaxValue (2,147,483,647 bytes)
-        /// can be stored.
+        /// can be stored. The setter does not look at File; SetContent and ReadContent set this to
+        /// the length of the content.
         /// </summary>
         public long? Size
         {
@@ -178,7 +183,9 @@
             }
 		}
         /// <summary>
-        /// The hash text is stored as given; nothing here computes it from File or checks it.
+        /// The hash text is stored as given, and the setter does not check it against File.
+        /// SetContent and ReadContent fill it from the caller's hash function, and ContentMatches
+        /// compares it with that function's result.
         /// </summary>
         public String HashCode
         {
@@ -202,6 +209,110 @@
                 SetData("DirectoryName", value);
             }
 		}
+        /// <summary>
+        /// Stores the content together with its Size and HashCode. The hash text is whatever
+        /// hashFunction returns, so algorithm and notation are the caller's choice. The array is
+        /// stored without a copy, as by the File setter.
+        /// </summary>
+        /// <param name="content">The file content; an empty array stands for an empty file.</param>
+        /// <param name="hashFunction">Turns the content into the text kept in HashCode.</param>
+        public void SetContent(byte[] content, Func<byte[], String> hashFunction)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (hashFunction == null)
+            {
+                throw new ArgumentNullException("hashFunction");
+            }
+
+            // Hash first: if hashFunction throws, none of the three keys has been written.
+            String xHashCode = hashFunction(content);
+
+            File = content;
+            Size = content.LongLength;
+            HashCode = xHashCode;
+        }
+
+        /// <summary>
+        /// Sets File, Size and HashCode to null, which means no content, not an empty file.
+        /// </summary>
+        public void ClearContent()
+        {
+            File = null;
+            Size = null;
+            HashCode = null;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and stores the bytes as by
+        /// SetContent. The stream stays open. If reading fails, the row is left unchanged.
+        /// </summary>
+        public void ReadContent(Stream source, Func<byte[], String> hashFunction)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Checked here as well, so that the stream is not consumed for nothing.
+            if (hashFunction == null)
+            {
+                throw new ArgumentNullException("hashFunction");
+            }
+
+            using (MemoryStream xBuffer = new MemoryStream())
+            {
+                source.CopyTo(xBuffer);
+                SetContent(xBuffer.ToArray(), hashFunction);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of File to the stream, which stays open. Throws
+        /// InvalidOperationException when File is null, because writing nothing would look the same
+        /// as an empty file.
+        /// </summary>
+        public void WriteContent(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            byte[] xContent = File;
+            if (xContent == null)
+            {
+                throw new InvalidOperationException("The user file row has no content to write.");
+            }
+            target.Write(xContent, 0, xContent.Length);
+        }
+
+        /// <summary>
+        /// Tells whether Size and HashCode belong to File. Without content this is true only if both
+        /// are null too, so a row loaded with its metadata but without its bytes gives false.
+        /// </summary>
+        /// <param name="hashFunction">The function that made the stored hash text.</param>
+        public bool ContentMatches(Func<byte[], String> hashFunction)
+        {
+            if (hashFunction == null)
+            {
+                throw new ArgumentNullException("hashFunction");
+            }
+
+            byte[] xContent = File;
+            if (xContent == null)
+            {
+                return Size == null && HashCode == null;
+            }
+            // A differing or missing size settles the matter without hashing.
+            if (Size != xContent.LongLength)
+            {
+                return false;
+            }
+            return String.Equals(HashCode, hashFunction(xContent), StringComparison.Ordinal);
+        }
+
 		public byte? Status
         {
             get
